Composing a reply in a client session's own buffer is awkward. The only tool is a method that makes sure a given size fits, and when the buffer is too small it swaps in a fresh one. That drops everything written so far and puts the write position back to 8. Callers must know the final reply size up front and copy bytes in by hand while moving the offset themselves. Handlers need to be able to append bytes, single bytes and encoded text step by step. The buffer should grow as needed without losing what is already written, and callers should be able to see how much room is left.

Each client session gets its own reply buffer in the constructor: a `byte[8192]` exposed as `Buffer`, with a public `BufferOffset` that marks how far it has been filled. `SendAsync()` with no arguments sends `Buffer` from 0 up to `BufferOffset`. The only way to get more room is `EnsureCapacity(count)`. It works out `count + 4 + 4 + 1`, and if the buffer is shorter it replaces it with a new array of that size. In every case it then sets `BufferOffset = 8`. The constructor comment says the buffer "grows only through EnsureCapacity", and the line above the reset says it "discards any earlier position".

That design works only when a handler knows the whole reply size before it writes anything. It calls `EnsureCapacity`, copies bytes into `Buffer` at `BufferOffset` by hand, moves `BufferOffset` along itself, and sends. If the reply is built in pieces, for example a fixed part followed by a variable part, there is no safe way to make room partway through. Calling `EnsureCapacity` again gives a zero-filled array and moves the offset back to 8, so everything already written is gone. The class also has no append operation at all, so every caller writes its own copy-and-advance code against a public array and a public offset. That is the gap I want to close.

A concrete case shows the loss. A fresh session has an 8192-byte buffer and offset 0. A handler calls `EnsureCapacity(100)`. The capacity needed is 109, so the buffer stays at 8192 and the offset becomes 8. The handler copies 100 bytes in and sets the offset to 108. Then it learns it must append 10000 more bytes. Today its only option is `EnsureCapacity(10100)`, which allocates a 10109-byte array and puts the offset back to 8, so the 100 bytes are lost. Under the new code the handler calls `Write(data)` with the 10000 bytes instead. The required size is 108 + 10000 = 10108, which is more than 8192. The buffer grows to the larger of 10108 and twice 8192, which is 16384. The first 108 bytes are copied over, the new data lands at 108, and `BufferOffset` ends at 10108. A following `SendAsync()` sends exactly those 10108 bytes.

I add a small family of append methods: `WriteByte(byte)`, `Write(byte[])`, `Write(byte[], int, int)` and `Write(string, Encoding)`. Each one writes at the current `BufferOffset` and moves it forward by the number of bytes written. The text overload returns that byte count, because with multi-byte encodings it is not the string's length and callers that frame a reply will probably want it. All of them go through one private `Reserve(count)` helper. That helper is the only place that knows how to grow the buffer while keeping the bytes already written, so the growth rule lives in one spot.

Growth doubles the current length or takes exactly what is needed, whichever is larger. Growing to exactly the required size would reallocate and copy on almost every small append once the first 8192 bytes are used, and replies built from many pieces are exactly what these methods are for. Doubling keeps the cost of repeated appends linear. The size is worked out in `long` so that a large offset plus a large count cannot overflow into a negative number. If the required size does not fit in an `int`, I throw `InvalidOperationException` instead of trying to allocate, and the doubled size is capped at `int.MaxValue`.

I considered changing `EnsureCapacity` so it keeps the contents when it grows. That would change a behaviour callers may depend on: it always resets the offset to 8 and always treats the buffer as empty. A handler that reuses the session for several replies probably relies on that reset to start each reply fresh. So `EnsureCapacity` stays as it is, and its summary now says plainly that it moves the write position back to offset 8 and discards earlier bytes, and that the Write methods are the way to grow without losing them. Likewise I leave `BufferOffset` publicly settable, because callers that fill the buffer by hand still need it.

Because `BufferOffset` can be set to anything, `Reserve` has to guard against an offset outside the buffer. A negative offset, or one past `Buffer.Length`, would make the copy throw a confusing range exception. I check for that first and throw `InvalidOperationException` with a message that names `BufferOffset`, since the fault is in the object's state and not in the argument just passed.

Argument checks on the new methods follow the framework's own rules for offset/count pairs. A null array or null text or encoding throws `ArgumentNullException` with `nameof` of the parameter. An offset below 0 or beyond `data.Length` throws `ArgumentOutOfRangeException`, and so does a count below 0 or beyond `data.Length - offset`. A count of 0 is allowed and leaves both the buffer and the offset unchanged, because `Reserve(0)` finds that the required size is the current offset, which is within the buffer.

For text, I first get the byte count with `encoding.GetByteCount(text)`, reserve that much, and then encode straight into `Buffer` at `BufferOffset` using the `GetBytes(string, int, int, byte[], int)` overload. That avoids a temporary array. It needs `System.Text` for `Encoding`, so I add that using line. The encoding is always supplied by the caller. The session does not pick one, because the wire format of these replies is not something this class should decide.

To show an append that needs no growth: on a fresh session after `EnsureCapacity(0)`, the buffer is 8192 bytes and the offset is 8. `WriteByte(0x41)` needs 9 bytes. That fits, so the byte goes to index 8, the offset becomes 9, and no new array is made. Under the current code the same result means writing `Buffer[BufferOffset] = 0x41` and `BufferOffset++` by hand.

I also add a read-only `AvailableCapacity` property, computed as `Buffer.Length - BufferOffset` and clamped at 0 so that an out-of-range offset does not give a negative result. Callers that still fill `Buffer` directly can use it to see whether they must grow first, and it makes the effect of the Write methods easy to observe in tests.

Two comments become false or misleading, and I update them. The constructor comment said the buffer "grows only through EnsureCapacity". That is no longer true, so it now says that `EnsureCapacity` grows it and discards its contents, while the Write methods grow it and keep them. The summary of the argument-less `SendAsync()` said only "Sends data to server". That is vague next to the new methods, so it now says it sends the bytes written so far, from index 0 up to `BufferOffset`. The `SendAsync(byte[])` and `SendAsync(byte[], int, int)` overloads that existing code calls with plain byte arrays keep their signatures and behaviour. The new methods use different names, so no existing call can bind to them by accident.

Tests should cover these behaviours. A write that crosses the 8192 boundary keeps every earlier byte at the same index, and the offset equals the old offset plus the count. Growth from 8192 with a small overflow gives 16384, not the exact need. `Write(string, Encoding)` returns the encoded byte count, which for a multi-byte character under UTF-8 is larger than the string's length. The offset/count checks throw for negative and out-of-range values and accept a count of zero. `Reserve` throws when `BufferOffset` has been set past the buffer. `EnsureCapacity` still puts the offset back to 8 after some writes. Finally, a `SendAsync()` after several writes sends exactly the bytes from 0 to the final `BufferOffset`.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace DraroVia.Comm.Tcp
 {
@@ -21,7 +22,8 @@
             StartTime = session.StartTime;
             RemoteEndPoint = session.RemoteEndPoint;
             LocalEndPoint = session.LocalEndPoint;
-            // The reply buffer starts at 8192 bytes and grows only through EnsureCapacity.
+            // The reply buffer starts at 8192 bytes. EnsureCapacity grows it and discards its
+            // contents; the Write methods grow it while keeping the bytes already written.
             Buffer = new byte[8192];
         }
 
@@ -80,16 +82,24 @@
         }
 
         /// <summary>
+        /// Gets the number of bytes that can still be written before the buffer has to grow.
+        /// </summary>
+        public int AvailableCapacity
+        {
+            get { return Math.Max(0, Buffer.Length - BufferOffset); }
+        }
+
+        /// <summary>
+        /// Sends the bytes written to the buffer so far, from index 0 up to BufferOffset.
+        /// </summary>
+        public async System.Threading.Tasks.Task SendAsync()
+        {
+            await _Session.SendAsync(Buffer, 0, BufferOffset);
+        }
+
+        /// <summary>
         /// Sends data to server.
         /// </summary>
-        public async System.Threading.Tasks.Task SendAsync()
-        {
-            await _Session.SendAsync(Buffer, 0, BufferOffset);
-        }
-
-        /// <summary>
-        /// Sends data to server.
-        /// </summary>
         /// <param name="data"></param>
         public async System.Threading.Tasks.Task SendAsync(byte[] data)
         {
@@ -116,7 +126,9 @@
         }
 
         /// <summary>
-        /// Ensures the buffer has the specified capacity.
+        /// Ensures the buffer has room for a reply of the specified size and moves the write
+        /// position back to offset 8. Bytes written earlier are discarded; the Write methods
+        /// grow the buffer without losing them.
         /// </summary>
         /// <param name="count"></param>
         public void EnsureCapacity(int count)
@@ -126,6 +138,89 @@
                 Buffer = new byte[capacity];
             // Always reset, which discards any earlier position.
             BufferOffset = 8;
+        }
+
+        /// <summary>
+        /// Appends a byte at the current buffer offset, growing the buffer if needed.
+        /// </summary>
+        /// <param name="value"></param>
+        public void WriteByte(byte value)
+        {
+            Reserve(1);
+            Buffer[BufferOffset] = value;
+            BufferOffset += 1;
+        }
+
+        /// <summary>
+        /// Appends data at the current buffer offset, growing the buffer if needed.
+        /// </summary>
+        /// <param name="data"></param>
+        public void Write(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Appends count bytes of data starting at offset, growing the buffer if needed.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        public void Write(byte[] data, int offset, int count)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            Reserve(count);
+            Array.Copy(data, offset, Buffer, BufferOffset, count);
+            BufferOffset += count;
+        }
+
+        /// <summary>
+        /// Appends text encoded with the given encoding, growing the buffer if needed.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="encoding"></param>
+        /// <returns>The number of bytes written.</returns>
+        public int Write(string text, Encoding encoding)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+            if (encoding == null)
+                throw new ArgumentNullException(nameof(encoding));
+
+            var count = encoding.GetByteCount(text);
+            Reserve(count);
+            encoding.GetBytes(text, 0, text.Length, Buffer, BufferOffset);
+            BufferOffset += count;
+            return count;
+        }
+
+        /// <summary>
+        /// Makes room for count more bytes after BufferOffset, keeping the bytes already written.
+        /// </summary>
+        /// <param name="count"></param>
+        private void Reserve(int count)
+        {
+            if (BufferOffset < 0 || BufferOffset > Buffer.Length)
+                throw new InvalidOperationException("BufferOffset is outside the buffer.");
+
+            long required = (long)BufferOffset + count;
+            if (required > int.MaxValue)
+                throw new InvalidOperationException("The reply buffer cannot grow beyond int.MaxValue bytes.");
+            if (required <= Buffer.Length)
+                return;
+
+            long grown = Math.Max(required, (long)Buffer.Length * 2);
+            var buffer = new byte[(int)Math.Min(grown, int.MaxValue)];
+            Array.Copy(Buffer, 0, buffer, 0, BufferOffset);
+            Buffer = buffer;
         }
     }
 
